The dock light panel can show either the red warnings or the green ones, but any watch-tower update or removal that arrives while it is open rebuilds it as the red list. A player reading the green list sees it replaced by red entries, or has every panel closed when there are no red entries at all. An update or removal should rebuild whichever list was opened last. Opening either list must keep selecting the same entries, and the existing conditions under which the panel closes itself must stay as they are.

The panel has two entry points, InitDockRedLightTip and InitGreenLightTip, and both work on the same set of rows. The first selects entries whose intent is 1 or 3, the second those whose intent is 2 or 4. Neither leaves any trace of having been the one called. Once the rows are built, nothing in the component can say whether the player is looking at red or green entries.

The event side shows the consequence. OnWatchTowerUpdate and RemoveWatchTowerItem both ignore their argument and call InitDockRedLightTip, and the comment above them admits that they do so even if the green list was shown. OnUpdateCityEffectByWatchTowerState does the same. The cause is therefore missing state: the handlers cannot choose correctly, so they always choose red.

Take a single entry of type 1 with intent 2. The green list opens with one row, because the green loop accepts 2, raises icount to 1 and sets its flag. Then an update event arrives. The present handler runs the red selection, where index is 2, the test for 1 or 3 fails, isShowRed remains false, and CloseUIWindow runs. The player's green list closes although the entry in it is still perfectly valid, and the other panels go with it, because that call closes all of them.

Now take two type 1 entries, one with intent 2 and one with intent 3. The green list shows one row for intent 2. After an update, the present red selection skips that entry and fills row 1 with the intent 3 entry instead. Nothing closes, but the same panel now shows a different kind of warning that the player never asked for. This case is arguably worse, because it happens quietly.

With the selection remembered, both examples come out right. In the first, the event rebuilds the green list, intent 2 passes, icount reaches 1 again, and the panel stays open. In the second, row 1 is refilled with the intent 2 entry and the intent 3 entry is skipped. If the red list was opened instead, the second example gives one row for intent 3, both on opening and after an event, exactly as it does today.

The smallest remedy would be a flag set in each Init method, with an if in every handler to pick the right one. I don't like that, because the two methods are otherwise the same loop written twice, as the green one's own comment says. I would rather have one private rebuild, RefreshShownList, that reads the remembered kind, and let the two public methods do nothing but record the kind and call it. The handlers then call the rebuild directly and never have to make a choice.

For the remembered value I prefer a small private enum, TipListKind, over a boolean. A boolean called something like isGreen would work, but Red and Green as names make the assignment in each public method and the test in the selection helper readable without a comment. The enum stays private to the component, because callers pick a list by picking a method and have no need of the type.

Both public names have to stay, with no parameters. WorldUIMain calls InitGreenLightTip through a cast, and a screens test opens the dock prefab with InitDockRedLightTip. They get the same entries in the same row order as now, because the source list, the type 1 filter and the counter that numbers the rows are all kept. The only result that differs is what an event does after the green list has been opened.

The closing rule deserves care, because it isn't symmetrical. An entry with intent 1 and target 1 closes every panel in the green method as well, even though intent 1 is not a green intent. It would be easy to fold that check into the red selection while merging the loops, and that would quietly change the green list. So it stays outside the selection test and applies to both kinds. The row is also still added before that check runs, so the order of effects on the red side is preserved, and the comment on the rebuild should spell this out.

The empty case also carries over. When no entry passes the selection, every panel is closed. After the change that means a green list closes when a removal takes away its last green entry, which is the sensible reading of the existing rule, and no longer because there happen to be no red ones. The flag isShowRed was already misleading inside the green method, and in a shared rebuild it would be plainly wrong, so it becomes hasEntry.

I considered what the remembered kind should be before anything is opened. The events are probably subscribed as soon as the component is enabled, so one could in principle arrive before either Init method has run. Starting at Red gives that case today's result. I also thought about resetting the kind when the component is disabled, and decided against it. If the panel is switched off and on again without a fresh Init call, the rows are still those of the last list, and forgetting the kind would bring the same fault back through a side door.

OnUpdateCityEffectByWatchTowerState goes through the same rebuild. It has the same shape as the two event handlers and makes the same wrong assumption, so leaving it on the red method would not only redraw red rows but also set the remembered kind to Red, after which later events would follow it. Whether anything still triggers it needs checking, but it is safe either way.

Two comments become false and have to be put right: the overview at the top of the file, which says events always rebuild the red list, and the one over the handlers, which says the same. The summary over InitDockRedLightTip describes the loop, so that description belongs on the shared rebuild, while each public method gets a line about which intents it shows and that events keep to it.

A test should open the green list with one type 1 entry of intent 2, raise the update event, and check that the row is still active and no panels were closed. A second should use intents 2 and 3 and check that row 1 still holds the intent 2 entry after a removal event for something else. It is also worth pinning the switch from green to red on the same component followed by an event, which must give the red list, and the intent 1, target 1 entry closing everything while green is shown. The existing red opening should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * Lists watch-tower warnings in a Unity NGUI table: InitDockRedLightTip shows entries with intent
  * 1 or 3, and InitGreenLightTip shows those with intent 2 or 4. Both hide and reuse the same
- * position-keyed rows. While the component is enabled, the watch-tower update and removal events
- * always rebuild the red list. Either list closes every UI panel when it has nothing to show or
- * when it meets an entry with intent 1 and target 1.
+ * position-keyed rows. The panel remembers which list was asked for last, and while the component
+ * is enabled the watch-tower update and removal events rebuild that one. Either list closes every
+ * UI panel when it has nothing to show or when it meets an entry with intent 1 and target 1.
  */
 using System.Collections.Generic;
 using net_pb;
@@ -23,6 +23,21 @@
     /// </summary>
     private Dictionary<int, WatchTowerItem> WatchTowerItemList = new Dictionary<int, WatchTowerItem>();
 
+    /// <summary>
+    /// The two lists this panel can show.
+    /// </summary>
+    private enum TipListKind
+    {
+        Red,
+        Green
+    }
+
+    /// <summary>
+    /// The list asked for last, red until one is asked for. It is kept when the component is
+    /// disabled, because the rows are kept too.
+    /// </summary>
+    private TipListKind ShownList = TipListKind.Red;
+
     private static GameObject ThisObj;
 
     private void Awake()
@@ -45,31 +60,50 @@
     }
 
     /// <summary>
-    /// Both event handlers ignore their argument and rebuild the red list, even if the green list
-    /// was the one shown.
+    /// Both event handlers ignore their argument and rebuild the list asked for last, red or
+    /// green.
     /// </summary>
     private void OnWatchTowerUpdate(S2CWatchInfo watch)
     {
-        InitDockRedLightTip();
+        RefreshShownList();
     }
 
     private void RemoveWatchTowerItem(S2CWatchInfo watch)
     {
-        InitDockRedLightTip();
+        RefreshShownList();
     }
 
     private void OnUpdateCityEffectByWatchTowerState(S2CWatchInfo w = null)
     {
-        InitDockRedLightTip();
-    }
-
-    /// <summary>
-    /// Only type 1 entries count. An intent 1 entry is added as a row first, and if its target is 1
-    /// the method then closes every panel and returns at once, even though rows were already added.
+        RefreshShownList();
+    }
+
+    /// <summary>
+    /// Shows the red list, intents 1 and 3; later events rebuild this list.
     /// </summary>
     public void InitDockRedLightTip()
     {
-        var isShowRed = false;
+        ShownList = TipListKind.Red;
+        RefreshShownList();
+    }
+
+    /// <summary>
+    /// Shows the green list, intents 2 and 4; later events rebuild this list.
+    /// </summary>
+    public void InitGreenLightTip()
+    {
+        ShownList = TipListKind.Green;
+        RefreshShownList();
+    }
+
+    /// <summary>
+    /// Rebuilds the list asked for last. Only type 1 entries count. An entry with intent 1 and
+    /// target 1 closes every panel and returns at once, whichever list is shown and even though
+    /// rows may already have been added.
+    /// </summary>
+    private void RefreshShownList()
+    {
+        var hasEntry = false;
         var index = -1;
         var icount = 0;
 
@@ -83,11 +117,11 @@
             if (item.type == 1)
             {
                 index = item.hint.target.intent;
-                if ((index == 1 || index == 3))
+                if (IsInShownList(index))
                 {
                     icount++;
                     AddList(item, icount);
-                    isShowRed = true;
+                    hasEntry = true;
                 }
 
                 // Intent 1 with target 1 is the case DockRedLightAlert lists.
@@ -103,7 +137,7 @@
         }
 
         // With no qualifying entry, every panel is closed instead of leaving an empty list.
-        if (!isShowRed)
+        if (!hasEntry)
         {
             this.CloseUIWindow();
             return;
@@ -115,51 +149,16 @@
     }
 
     /// <summary>
-    /// Same loop as InitDockRedLightTip but selecting intents 2 and 4; an intent 1, target 1 entry
-    /// still closes everything.
-    /// </summary>
-    public void InitGreenLightTip()
-    {
-        var isShowRed = false;
-        var index = -1;
-        var icount = 0;
-
-        foreach (var kvp in WatchTowerItemList)
-        {
-            WatchTowerItemList[kvp.Key].gameObject.SetActive(false);
-        }
-
-        foreach (var item in Game.MyMarchListMgr.WatchTowerInfoList)
-        {
-            if (item.type == 1)
-            {
-                index = item.hint.target.intent;
-                if ((index == 2 || index == 4))
-                {
-                    icount++;
-                    AddList(item, icount);
-                    isShowRed = true;
-                }
-
-                if (index == 1)
-                {
-                    if (item.hint.target.target == 1)
-                    {
-                        this.CloseUIWindow();
-                        return;
-                    }
-                }
-            }
-        }
-
-        if (!isShowRed)
-        {
-            this.CloseUIWindow();
-            return;
-        }
-
-        this.ReSetPosition();
-        Invoke("ReSetPosition", 0.3f);
+    /// Tells whether an intent belongs to the list asked for last.
+    /// </summary>
+    private bool IsInShownList(int intent)
+    {
+        if (ShownList == TipListKind.Green)
+        {
+            return intent == 2 || intent == 4;
+        }
+
+        return intent == 1 || intent == 3;
     }
 
     private void ReSetPosition()
